The report header can only appear in one of two built-in colour sets, so a firm whose header should follow its own colour has no way to ask for it. Passing a colour as the theme name just yields the default set. A theme name written as a colour code of the form #RRGGBB, in either letter case, should make that colour the header fill. The text must stay readable on light and dark fills, and the cell borders should suit the fill. Existing theme names, and codes that are malformed, must look exactly as they do today.

ApplyHeaderTheme works from three local colours: a fill, a border and a text colour. They start out as the default palette, with fill (51, 28, 107), border (87, 57, 152) and white text. One recognised theme name swaps in the alternate palette, with fill (100, 84, 212) and border (98, 86, 234). Every other name falls through silently to the default, so the method cannot express any header colour beyond those two.

The palette is chosen before any control is written, and the later colour blocks only copy the three locals onto the controls. That makes the palette choice the right place for the new option. If a colour code fills the same three locals, the run of assignments after it needs no new logic and all the header controls stay uniform.

I considered a third fixed palette beside the alternate one. It would serve one more colour and leave the next firm in the same position. Extra method parameters for fill, border and text would be more flexible, but they push the choice of three matching colours onto the caller. The theme name is already a string that selects colours, so a code in that string is the smallest extension. The report is built from string arguments, one of them called AlternateColors; whether that is what ends up in themeName still has to be checked, but a string form suits it either way.

The order of the tests matters. The existing name comparison stays first, and the colour code is only considered when that comparison fails. A name that selects the alternate palette today therefore still does, whatever it looks like. Anything that is neither that name nor a valid code leaves the default locals alone, which is the present result.

I want the parsing to be strict. ColorTranslator.FromHtml is tempting, but it also accepts named colours, so a theme name that happens to be a colour word would suddenly change appearance, and it throws on bad input. I accept only a hash followed by six hexadecimal digits, with surrounding spaces trimmed. AllowHexSpecifier on its own rejects signs and inner spaces, and the invariant culture keeps the reading independent of the server's settings. Seven characters in total also rules out the short three-digit form, which I prefer to leave unsupported rather than guess at.

White text cannot be assumed any more. It works for both built-in fills because they are dark, but a pale yellow header with white 6pt text would be unreadable. I weigh the channels by perceived brightness, 299, 587 and 114 parts per thousand, and use black from 128 upwards and white below. The built-in fills come out at 43 and 103 on that scale, so the rule agrees with the white text they already have.

The border needs the same care. In the default palette it is a lighter version of the fill, which is right for a dark header but would vanish on a light one. Moving each channel a quarter of the way from the fill towards the text colour handles both: dark fills get lighter edges and light fills get darker ones. Applied to the default fill it would give (102, 84, 144), near the hand-picked border. The built-in palettes keep their own values, since the calculation only runs for a colour code.

Take "#F2C94C". Today it matches nothing, so the header gets fill (51, 28, 107), border (87, 57, 152) and white text. Afterwards the fill is (242, 201, 76), its brightness is 199, the text is black and the border is (182, 151, 57). A darker code such as "#1e7b4d" gives fill (30, 123, 77), brightness 89, white text and border (86, 156, 121). "#12" or "#GG0000" is refused, and the default palette remains as it is now.

A null theme name is not a new case. As the comment on ToUpper says, that call throws before the colour code is ever looked at, so the exception stays where it is. An empty string simply fails the length test and keeps the default. The results of the border arithmetic stay within 0 to 255, because each border channel lies between two valid channel values, so Color.FromArgb cannot reject them.

Several comments speak of exactly two colour sets, and the one on the text block says the result is white whichever palette is chosen. Those become wrong and have to be reworded together with the behaviour. A test should pin both built-in palettes unchanged, one light and one dark code with the values above, upper and lower case digits giving the same fill, a malformed code keeping the default, and the black and white choice on either side of 128, for example "#808080" giving black and "#7F7F7F" giving white.

@@ -1,7 +1,8 @@
 /*
  * Restyles a fixed set of report controls when tcFirmNumber equals the value that the call with
  * 12089 returns, and leaves every control untouched otherwise. ApplyHeaderTheme picks one of two
- * colour sets by comparing the uppercased themeName with the value of a second call. It then
+ * fixed colour sets by comparing the uppercased themeName with the value of a second call, or
+ * builds a set from themeName itself when that is a colour code of the form #RRGGBB. It then
  * clears the assigned style of 24 controls and gives them that back, fore and border colour. It
  * also sets fonts of one family in three sizes: 6pt on 22 of those 24 controls, 5pt on 24 other
  * controls and 7pt on one more. The method keeps no state of its own, so a later call overwrites
@@ -33,8 +34,9 @@
 
     public partial class ContractSummaryHelper_GST_Fast : DevExpress.XtraReports.UI.XtraReport {
         /// <summary>
-        /// Takes themeName only to choose between two colour sets; the fonts and the set of
-        /// controls touched are the same for every theme. There is no return value, so callers see
+        /// Takes themeName only to choose the colours: one of two fixed sets, or a set built
+        /// around a colour code of the form #RRGGBB. The fonts and the set of controls touched
+        /// are the same for every theme. There is no return value, so callers see
         /// the effect only on the controls' properties. Because nothing is reset when the firm
         /// check fails, a call that skips the block leaves any colours and fonts written by an
         /// earlier call in place.
@@ -55,8 +57,10 @@
                 // where a control draws borders.
                 System.Drawing.Color headerBorderColor = System.Drawing.Color.FromArgb(87, 57, 152);
                 // White text is chosen for contrast on the dark fill; this value is what every
-                // themed control gets unless the branch below replaces it.
+                // themed control gets unless one of the branches below replaces it.
                 System.Drawing.Color headerForeColor = System.Drawing.Color.White;
+                // Receives the fill when themeName is a colour code, and is not used otherwise.
+                System.Drawing.Color customBackColor;
                 // ToUpper runs under the current culture and throws NullReferenceException if
                 // themeName is null, so callers that pass the firm check must supply a string.
                 // Uppercasing means "abc", "Abc" and "ABC" all compare as "ABC". Any input can
@@ -68,9 +72,17 @@
                     // less contrast than in the default set.
                     headerBackColor = System.Drawing.Color.FromArgb(100, 84, 212);
                     headerBorderColor = System.Drawing.Color.FromArgb(98, 86, 234);
-                    // Reassigns the same White as the default, so the two themes differ only in
-                    // back and border colour.
+                    // Reassigns the same White as the default, so the two fixed sets differ only
+                    // in back and border colour.
                     headerForeColor = System.Drawing.Color.White;
+                }
+                else if (TryParseHeaderColor(themeName, out customBackColor)) {
+                    // Custom palette: only the fill is given, so the text colour is chosen to be
+                    // readable on it and the border is derived from both. Text that is not a
+                    // valid code never gets here and keeps the default palette.
+                    headerBackColor = customBackColor;
+                    headerForeColor = GetHeaderForeColor(headerBackColor);
+                    headerBorderColor = GetHeaderBorderColor(headerBackColor, headerForeColor);
                 }
                 // Detaches each of the 24 controls from its assigned XRControlStyle, so the
                 // colours written below are the controls' own values rather than ones a shared
@@ -127,8 +139,8 @@
                 this.c23953b8994f5ced7ad104c9693dc3149.BackColor = headerBackColor;
                 this.cf2a921093c6caab8458f4acf84186286.BackColor = headerBackColor;
                 this.c6c5267c52db22ddfa8b9dbe4546edac3.BackColor = headerBackColor;
-                // Writes the text colour, which is White under both themes, so this block has the
-                // same result whichever palette was chosen.
+                // Writes the text colour, which is White under both fixed sets and either Black
+                // or White when the fill came from a colour code.
                 this.cbce1fedb762b50d7296109233e6f9ade.ForeColor = headerForeColor;
                 this.c0b51c5d4761249fbf7faa39844fb1530.ForeColor = headerForeColor;
                 this.c77c54fc84d93abe45d72783b75446a23.ForeColor = headerForeColor;
@@ -243,5 +255,42 @@
                 this.c58430640879c8d2c17a75177ab2590ee.Font = new System.Drawing.Font(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(291001), 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             }
         }
+
+        /// <summary>
+        /// Reads a colour code of the form #RRGGBB, in either letter case and with spaces allowed
+        /// around it. Returns false for any other text, including named colours and short codes.
+        /// </summary>
+        private static bool TryParseHeaderColor(string themeName, out System.Drawing.Color color) {
+            color = System.Drawing.Color.Empty;
+            string code = themeName.Trim();
+            int rgb;
+            if (((code.Length != 7) || (code[0] != '#'))) {
+                return false;
+            }
+            if (!int.TryParse(code.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb)) {
+                return false;
+            }
+            color = System.Drawing.Color.FromArgb(((rgb >> 16) & 255), ((rgb >> 8) & 255), (rgb & 255));
+            return true;
+        }
+
+        /// <summary>
+        /// Picks Black or White text by the perceived brightness of the fill, from 0 to 255.
+        /// </summary>
+        private static System.Drawing.Color GetHeaderForeColor(System.Drawing.Color backColor) {
+            int brightness = (((backColor.R * 299) + (backColor.G * 587) + (backColor.B * 114)) / 1000);
+            return ((brightness >= 128) ? System.Drawing.Color.Black : System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// Moves the fill a quarter of the way towards the text colour, so edges come out lighter
+        /// than a dark fill and darker than a light one.
+        /// </summary>
+        private static System.Drawing.Color GetHeaderBorderColor(System.Drawing.Color backColor, System.Drawing.Color foreColor) {
+            return System.Drawing.Color.FromArgb(
+                (backColor.R + ((foreColor.R - backColor.R) / 4)),
+                (backColor.G + ((foreColor.G - backColor.G) / 4)),
+                (backColor.B + ((foreColor.B - backColor.B) / 4)));
+        }
     }
 }
